In the option lists built from enums, a value whose name contains an abbreviation gets a text key with every letter of that abbreviation split off, such as "U_S_VISA" for USVisa. Nobody would store a translation under such a key, so users would see the raw key as the option name. Abbreviations should stay whole in the key, while ordinary names keep the keys they have.

FromEnum builds one option per enum value and derives the text key from the value's name. The present rule puts an underscore before every upper-case character except the first, then upper-cases the result. That is right only when each capital begins a new word. In an abbreviation the capitals belong together, yet the rule treats each of them as a word of its own. The localizer hands back the key itself when it finds no text, so a badly split key does not fail; it turns up as the option's name on the page.

Taking USVisa as an example, the present expression sees capitals at positions 1 and 2 and produces "U_S_VISA". What a translator would write is "US_VISA". Under the new rule the S follows a capital and is followed by another capital, so it stays attached to the U; the V also follows a capital but has a lower-case letter after it, so it begins a word. InProgress gives "IN_PROGRESS" both before and after, because its P follows a lower-case letter.

I could give FromEnum a table of special keys per enum, but that would need upkeep each time an enum gains a value, and the point of deriving the key is to avoid that. The better place is the word boundary itself. A capital starts a word when the character before it is not a capital, or when the character after it is lower case. I put that test in StartsWord, with TextKey assembling the key, since the condition needs both neighbours and would be hard to read inside the existing initializer. Both are private and static, as they depend only on the name.

The edges need some care. The first character never gets an underscore. An abbreviation at the end, as in StudentUS, has no following character, so the length check comes before the look ahead and the key becomes "STUDENT_US". A digit is not a capital, so F1Visa still yields "F1_VISA", and a single leading letter as in FVisa still yields "F_VISA". A plural abbreviation such as IDs remains "I_DS", because the lower-case s makes the D look like a word start; I accept that rather than add a special case. Id and Code are untouched, so anything that stores or compares them is unaffected.

Only names with adjacent capitals can get a different key. Whether the enums in use today have such names, and whether any text was stored under a fully split key to suit the present rule, still has to be checked in the enums and the resource files; such an entry would have to be renamed. A test should use a localizer that returns the key as the name and pin down InProgress-style names unchanged, an abbreviation at the start and at the end, and a capital after a digit. The SPA registers this class behind IAcademicsConstantLists, and nothing in that registration has to change.

@@ -42,13 +42,37 @@
         private List<SelectOptionModel> Options(params (string Code, string Key)[] options) =>
             options.Select((o, index) => new SelectOptionModel { Id = index + 1, Code = o.Code, Name = loc[o.Key] }).ToList();
 
-        /// <summary>One entry per enum value; the upper-case name is the text key, e.g. "IN_PROGRESS" for InProgress.</summary>
+        /// <summary>One entry per enum value, in the order of the values; <see cref="TextKey"/> gives the key of its name.</summary>
         private List<SelectOptionModel> FromEnum<TEnum>() where TEnum : struct, Enum =>
             Enum.GetValues<TEnum>().Select(value => new SelectOptionModel
             {
                 Id = Convert.ToInt32(value),
                 Code = value.ToString(),
-                Name = loc[string.Concat(value.ToString().Select((c, i) => i > 0 && char.IsUpper(c) ? "_" + c : c.ToString())).ToUpperInvariant()]
+                Name = loc[TextKey(value.ToString())]
             }).ToList();
+
+        /// <summary>
+        /// The upper-case name with its words separated by underscores, e.g. "IN_PROGRESS" for InProgress.
+        /// An abbreviation counts as one word, e.g. "US_VISA" for USVisa.
+        /// </summary>
+        private static string TextKey(string name) =>
+            string.Concat(name.Select((c, i) => StartsWord(name, i) ? "_" + c : c.ToString())).ToUpperInvariant();
+
+        /// <summary>
+        /// Whether a new word starts at the index, which is never so for the first character.
+        /// Within a run of capitals only the last one can start a word, and only if a lower-case letter follows it.
+        /// </summary>
+        private static bool StartsWord(string name, int index)
+        {
+            if (index == 0 || !char.IsUpper(name[index]))
+            {
+                return false;
+            }
+
+            var followsCapital = char.IsUpper(name[index - 1]);
+            var precedesLowerCase = index + 1 < name.Length && char.IsLower(name[index + 1]);
+
+            return !followsCapital || precedesLowerCase;
+        }
     }
 }
